When a sale is refused because the gifts chosen cost more loyalty points than are available, the seller only sees the usual hot spot on the search control. The size of the shortage is worked out and then lost, so the screen cannot say how many points are missing.

For both point cards and fidelity cards, the sale screen should be told when this refusal happens and be able to read the number of points missing. That number should be zero when the latest validation was not refused for points. The hot spot, focus and return value must stay as they are.

Both loyalty checks in FinDeDebit end the same way. Each has a balance in a local variable, soldePoints in one branch and pointsFidelite in the other, from which the cost of the gifts has been subtracted. If the balance is below zero and TotalDetVte is positive, the method shows the hot spot with code 150994978, gives focus to ControlRecherche and returns true. The balance is a local, so it disappears at that return.

That matters at the till. The seller has to remove a gift or reduce a quantity, and the useful fact is how far short the sale is. The code has that figure at the moment it refuses and passes on only a fixed code. A bare true does not help much either, because the method probably uses the same value for other refusals, so a screen cannot safely read it as a points problem.

Returning the shortage from FinDeDebit is not an option. Its bool result is tested by the article and payment entry code of this same class, and the sale modification screen calls it and ignores the result. The signature therefore has to stay. Because the class also calls the method on itself, a window that merely holds the OVentes object is not always the caller, so a readable value alone would leave it guessing when to look.

I therefore want two small public members. PointsManquants is an int holding the shortage as a positive number, readable from outside and set only by the class. PointsInsuffisants is a plain EventHandler event raised when the refusal happens. A window subscribes once, reads the number in its handler and words the message as it likes. I prefer this to opening a message box here, which would force a dialog on every screen using the class and change what sellers see today without anyone asking for it.

Since the two branches have identical refusal bodies, adding the same steps to each would double the repetition. I move the hot spot and the focus call into one private method, _SignalerPointsManquants, which takes the negative balance. Each branch calls it and then returns true itself, so the exit stays easy to see in FinDeDebit. The two conditions remain exactly as they are, which means the set of refused sales does not move.

Take a point card whose soldePoints reaches -30 with a TotalDetVte of 45. Under the present lines the seller gets hot spot 150994978, focus goes to the search control, the method returns true, and the 30 is gone. Under the new lines the same three things happen, PointsManquants reads 30 and the event is raised once. A fidelity card with pointsFidelite at -12 behaves the same way, with 12 as the figure.

The number must not outlive the refusal it describes. If the seller removes a gift and validates again, a leftover 30 would be misleading. I reset PointsManquants to 0 as the first statement of FinDeDebit, ahead of the _Verrou test, so even a call that stops on the lock reports 0. The rule is then simple to state: the value always describes the latest call. A balance of exactly 0 is not a refusal, and neither is -30 with a TotalDetVte of 0, so in both cases the value remains 0 and no event is raised.

The order inside the helper matters a little. The shortage is stored first, so it is already correct if anything reacts to the hot spot or to the focus change. The event comes last, so a handler that opens a dialog does so after the existing signals are in place. The event is synchronous: FinDeDebit returns true only once the handlers have finished. A handler should not call FinDeDebit again, because that would nest a second validation inside the first. With no subscriber the event is simply not raised, so existing screens keep their present behaviour.

The summary at the top of the file describes what FinDeDebit checks and what follows, so I add a sentence there about the shortage and the event. The two members also get short documentation comments, mainly to state the sign of the number and when it returns to zero, since those are the points a screen author could get wrong.

A test should cover both card types with a negative balance and a positive line total, checking the return value of true, the exact shortage and a single event whose handler already sees the number. It should then correct the gifts, call FinDeDebit again and expect 0 with no further event. A zero balance, and a negative balance with a zero line total, should pin the edges of the condition. One refusal with no subscriber attached should confirm that the hot spot and focus still work on their own.

@@ -6,6 +6,8 @@
  * vouchers issued by payment lines. It packs these into the Traitment context and, when prices
  * were changed, asks for authorization before _ControleSoldeFT. TraitmentFt_TraitmentProc runs the
  * data work on that context, and TraitmentFt_Canceling unlocks input again.
+ * When the points balance blocks the sale, PointsManquants holds the number of points missing and
+ * PointsInsuffisants is raised so that the sale screen can show it.
  */
 using System;
 
@@ -40,8 +42,22 @@
 
 	public partial class OVentes
 	{
+        /// <summary>
+        /// Number of loyalty points missing when the latest call to FinDeDebit was refused for lack of
+        /// points, as a positive number. It is 0 when that call was not refused for this reason.
+        /// </summary>
+        public int PointsManquants { get; private set; }
+
+        /// <summary>
+        /// Raised when FinDeDebit refuses the sale for lack of points, before it returns.
+        /// PointsManquants is already set when the handlers run.
+        /// </summary>
+        public event EventHandler PointsInsuffisants;
+
         public bool FinDeDebit()
         {
+            // The shortage always describes the latest call, even one stopped by the lock.
+            this.PointsManquants = 0;
             TModReg reglementNonRendu;
             // While _Verrou is set, nothing is checked or started and the method returns false.
             if (this._Verrou)
@@ -95,8 +111,7 @@
                     }
                     if ((soldePoints < 0) && ((this.TotalDetVte > 0M)))
                     {
-                        new VCtrlHotSpot(this._FenetreVente.ControlRecherche, 150994978);
-                        this._FenetreVente.ControlRecherche.Focus();
+                        this._SignalerPointsManquants(soldePoints);
                         return true;
                     }
                 }
@@ -115,8 +130,7 @@
                     }
                     if ((pointsFidelite < 0) && ((this.TotalDetVte > 0M)))
                     {
-                        new VCtrlHotSpot(this._FenetreVente.ControlRecherche, 150994978);
-                        this._FenetreVente.ControlRecherche.Focus();
+                        this._SignalerPointsManquants(pointsFidelite);
                         return true;
                     }
                 }
@@ -359,6 +373,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Signals a refusal for lack of points. solde is the negative balance left once the gifts are
+        /// deducted: -30 gives 30 points missing.
+        /// </summary>
+        private void _SignalerPointsManquants(int solde)
+        {
+            // The shortage is stored first so that it is correct for anything that reacts to the
+            // hot spot, the focus change or the event.
+            this.PointsManquants = -solde;
+            new VCtrlHotSpot(this._FenetreVente.ControlRecherche, 150994978);
+            this._FenetreVente.ControlRecherche.Focus();
+            EventHandler abonnes = this.PointsInsuffisants;
+            if (abonnes != null)
+            {
+                abonnes(this, EventArgs.Empty);
+            }
+        }
+
         private void TraitmentFt_Canceling(object sender, EventArgs e)
         {
             // The unlock is posted to the form with BeginInvoke so it runs on the form's UI thread
